Code using LivingTimeData can only wrap a native object that already exists. There is no way to make a fresh entry for a table such as HitBox's _livingTimeDataTable, and refilling an existing entry takes three separate assignments, where one is easily forgotten. Let callers create an entry from a level, a time and a size curve key, and rewrite all three on an existing entry in one call.

The constructor here takes an IntPtr and hands it to the base, so it wraps an object that somebody else has allocated. That suits reading, but HitBox exposes _livingTimeDataTable as a Dictionary<int, LivingTimeData>, and a caller who wants to put a new key in that table first needs a native LivingTimeData to store. To get one today, they have to call the runtime's allocator themselves and then assign each property. The setter of _sizeCurveClampedTimeKey shows the second half of the problem: it writes its own field in native memory and touches nothing else, so nothing keeps the key in step with the level and time.

I add a second constructor that takes the three values, allocates through il2cpp_object_new with the class pointer the static constructor stores, and chains to the existing pointer constructor. The static constructor is explicit, so it runs before any instance constructor starts, and the class pointer is set by the time the allocation reads it. Filling the fields goes into a public SetValues method, which the constructor calls too. An existing entry can then be rewritten by the same path, instead of being replaced in the table just to change its numbers.

The alternative is to invoke the native constructor after allocating. I don't know what parameters it takes, and a wrong guess would fail inside native code, so I leave it out. The cost is that any native field beyond these three starts at zero, and the comment has to say so. Whether the game's own constructor sets up something more still has to be checked. I also don't derive the key from the time, since nothing here says how the two relate; the caller passes both.

For example, new LivingTimeData(2, 1.5f, 3) does not compile at present, because no constructor takes three arguments. With the new constructor it gives an object whose _level is 2, _time is 1.5 and _sizeCurveClampedTimeKey is 3. For an existing entry whose key is 7, a caller who assigns level 2 and time 1.5 but forgets the key is left with 7 today. SetValues(2, 1.5f, 3) leaves 3, and dropping an argument is a compile error. Negative or otherwise odd values are stored as given, just as the key's setter stores them now.

The pointer constructor and the properties keep their behaviour, so wrapping objects from the table works as before, and the different argument count rules out any overload confusion. The header comment says the class holds only the members the parts call, which stops being true, so it needs to mention the additions. A test inside a running game should create an entry, read the three values back, store it in the table and fetch it again under its key, then call SetValues on the fetched entry and check that the first reference sees the new values.

@@ -1,4 +1,5 @@
-// Stand-in for LivingTimeData of the game's De.InGame.dll assembly (no part holds it; global namespace, assembly inferred from its caller HitBox.HitDetection.cs, which names it only through a member of that type): only the members the parts call.
+// Stand-in for LivingTimeData of the game's De.InGame.dll assembly (no part holds it; global namespace, assembly inferred from its caller HitBox.HitDetection.cs, which names it only through a member of that type): the members the parts call,
+// plus a constructor and SetValues for creating and refilling entries from managed code.
 using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -30,6 +31,17 @@
 	public LivingTimeData(IntPtr pointer) : base(pointer) { }
 
 	/// <summary>
+	/// Allocates a new native object and fills its three fields, for example to add an entry to a
+	/// native table. The allocation returns zeroed memory and runs no native constructor, so any
+	/// native field other than these three starts at zero.
+	/// </summary>
+	public LivingTimeData(int level, float time, int sizeCurveClampedTimeKey)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LivingTimeData>.NativeClassPtr))
+	{
+		SetValues(level, time, sizeCurveClampedTimeKey);
+	}
+
+	/// <summary>
 	/// Reads and writes four bytes at the native object's address plus the field offset. For
 	/// example, with an offset of 16 the value sits 16 bytes past the object start. A write goes
 	/// straight into native memory and runs no native code.
@@ -57,4 +69,16 @@
 		get { return *(int*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__sizeCurveClampedTimeKey)); }
 		set { *(int*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__sizeCurveClampedTimeKey)) = value; }
 	}
+
+	/// <summary>
+	/// Writes all three fields in one call, so that none keeps a value from an earlier state. The
+	/// values are stored as given: nothing is range checked, and the key is not worked out from
+	/// the time. Like the properties, this runs no native code of the class.
+	/// </summary>
+	public void SetValues(int level, float time, int sizeCurveClampedTimeKey)
+	{
+		_level = level;
+		_time = time;
+		_sizeCurveClampedTimeKey = sizeCurveClampedTimeKey;
+	}
 }
